The splash interstitial always requests the Android ad unit ID, even in iOS builds, so the iOS ad unit field configured in the inspector has no effect. iOS builds should request the iOS unit. Android and other builds should keep using the Android unit.

LoadSplashInterstitial builds its own Google Mobile Ads interstitial and starts with `string adUnitId = androidOpenAdID;`. No platform check follows. The component exposes both `androidOpenAdID` and `iosOpenAdID` as public fields, but `iosOpenAdID` is never read. On an iPhone the splash therefore asks for an Android unit ID. That either fails to fill or credits impressions to the wrong unit. When the load fails, the ten-second show attempt falls through to the not-loaded branch, so the splash is never seen on iOS.

I want the ID chosen at compile time with `#if UNITY_IOS`, which is the usual way Unity ad code separates unit IDs. I considered a runtime check on `Application.platform`, but it would treat the editor differently from the selected build target. The build target is what decides which store the game ships to. A preprocessor branch also keeps the single `adUnitId` local, so the rest of the method, including the test-device setup and `LoadAd`, stays as it is. I am not adding a fallback from an empty iOS ID to the Android one. An empty field is a configuration error, and quietly sending the other platform's unit would hide it.

The edge cases are small. In the editor with a non-iOS target, and in every Android or other build, the `#else` branch still yields `androidOpenAdID`, so behaviour there does not change. The host scene that adds this component sets the leaderboard name and the UI objects but not the ad IDs, so it keeps the defaults. I will also put short doc comments on the two ID fields so the inspector explains which build uses which. A test, or a manual check on each target, should confirm that an iOS build loads with `iosOpenAdID` and an Android build with `androidOpenAdID`.

For example, with the default field values an iOS build today requests "YOUR_ANDROID_AD_UNIT_ID". Under the new lines it requests "YOUR_IOS_AD_UNIT_ID". An Android build requests "YOUR_ANDROID_AD_UNIT_ID" both before and after.

@@ -50,7 +50,14 @@
         /// </summary>
         public GameObject splashInterstitialAdObj;
 
+        /// <summary>
+        /// Splash interstitial ad unit used by every build whose target is not iOS, including the
+        /// editor when another platform is selected.
+        /// </summary>
         public string androidOpenAdID = "YOUR_ANDROID_AD_UNIT_ID";
+        /// <summary>
+        /// Splash interstitial ad unit used by iOS builds.
+        /// </summary>
         public string iosOpenAdID = "YOUR_IOS_AD_UNIT_ID";
         /// <summary>
         /// Created by LoadSplashInterstitial, then destroyed and set to null by
@@ -290,7 +297,13 @@
         {
             // Requests are built here with the Google Mobile Ads API directly, outside
             // EasyMobile's interstitial, so its readiness is checked on _interstitialAd.
+            // The ad unit follows the build target: iOS builds use iosOpenAdID, all others
+            // androidOpenAdID.
+#if UNITY_IOS
+            string adUnitId = iosOpenAdID;
+#else
             string adUnitId = androidOpenAdID;
+#endif
 
             // Create an interstitial.
             _interstitialAd = new InterstitialAd(adUnitId);
